On the meteorological day form, potential evaporation and evapotranspiration are worked out only on request, and they stay as they were when the figures behind them change. A user can calculate, then correct the humidity, average temperature, wind speed, insolation or move the date to another month, and save results that no longer belong to that day. Once such an input really changes, both results should become empty, on screen and in the saved data, until calculated again. Editing other fields, re-entering the same value or choosing another day of the same month must leave the results alone.

The form keeps two computed figures in the same row as the values they come from. The calculate button writes PotentialEvaporation and PotentialEvapotranspiration into that row, and two disabled editors show them. Nothing connects the figures to their inputs afterwards. The assignments at the end of CalculatePotentialEvaporation are plain writes, and Load only adds bindings, so a later change to an input goes into the row beside results that were worked out from something else.

Take a day with relative humidity 60 and a stored potential evaporation of, say, 4.2. The user changes the humidity to 80 and accepts the form. With the present lines the row holds 80 together with 4.2, and the disabled editor still shows 4.2 as though it were right. With the new lines, writing 80 empties both result columns at once, and the editors go blank until the button is pressed again.

Clearing an input is the sharper case. If the user empties the insolation and presses the button, the calculation is refused because a needed value is DBNull, and the present comment says outright that the previous values are left untouched. The form has just explained that it cannot calculate, yet it goes on offering a figure for that day. With the change, the results are gone by the time the refusal appears, because emptying the insolation is itself a change of input.

I considered recalculating automatically instead. That would do the latitude parameter lookups on every input change and could raise the below-zero warnings while the user is halfway through a set of corrections. The button exists so that the calculation happens on request, and I want to keep that. An empty result states honestly that nobody has asked for a new one yet.

Another option is to hook the accept and apply buttons and check there. That depends on the order in which the base form's own click handling runs, which I would have to check, and it would still leave a wrong number on screen until the last moment. Watching the data table catches every route by which a bound editor writes a value, and it reacts when the value lands in the row.

The table's ColumnChanged event fires on any assignment, including one that puts the same value back. An editor may well write its value again when it loses focus, so treating each event as a change would throw away good results for nothing. I therefore keep the inputs that the current results belong to and compare against those. Writing 60 over 60 leaves the results in place, while 60 to 80 empties them.

The remembered inputs are the month of the date, the relative humidity, the average temperature, the average wind speed and the insolation. These match the values whose absence makes the calculation refuse. The date enters by its month because the latitude parameters are monthly, so moving a new day from 15 March to 20 March keeps the results, while moving it to 2 April empties them. Precipitation and the maximum and minimum temperatures are not in the comparison, so editing them has no effect on the results.

Writing the results also raises ColumnChanged, and the handler itself writes the results when it empties them. If the remembered inputs were updated after those writes, the handler would find the same difference again and call itself without end. StoreResults sets resultInputs before it touches the row, so the nested event sees equal inputs and returns. The same order covers the calculation path, where the new figures and their inputs are recorded together.

Going back to an old value does not bring an old result back. After 60 to 80 the results are empty and the remembered inputs hold 80, so returning to 60 counts as another change and writes DBNull again. Keeping the discarded figures for a possible return would be more state for very little gain, given that the button is right there.

For a day opened from storage, I take the loaded results as belonging to the loaded inputs. There is no way to tell from the row whether they were already out of date, and emptying them merely because the form opened would alter data the user never touched. The snapshot is taken at the end of Load, after any defaults for a new item are written and the bindings are in place, and only then does the watching begin. A stored day that already lacks an input keeps its stored results if the user presses the button without changing anything.

The display needs some care as well. An edit that comes through a binding leaves the row in an open edit, and a direct write to another column during that time is probably not announced to the other bindings until the edit ends. To avoid an emptied column behind an editor that still shows the old number, StoreResults asks both result bindings to read their value again. The calculate path goes through the same method, so fresh figures appear in the same way.

The table may outlive the form if an item holds on to it, and a handler left attached would then reach into disposed editors. I keep a reference to the watched table and detach from it in Dispose, only when disposing is true. The reference stays null if Load never ran, which also covers a form that is constructed and thrown away without being shown.

Callers will notice one difference: accepting a day after changing an input without recalculating now stores DBNull in both result columns instead of the old numbers. The result editors are bound to those columns and a new day presumably starts without results, so code that reads the rows should already cope with empty values, but the column definitions and the simulation's reading of them are worth checking. The calculation, its warnings and its refusal message are not affected.

A test should load a row with inputs and results, change each of the five inputs in turn and expect both result columns to be DBNull. It should also write an unchanged humidity, edit the precipitation and move the date within its month, expecting the results to survive each time. Two more cases matter: a calculation after a change must leave its new figures in the row, which pins the order inside StoreResults, and a change made to the table after the form is disposed must leave the results alone.

@@ -5,7 +5,8 @@
  * date picker limited to that year. Every editor is then bound to a column of the
  * MeteorologicalDay table in the main data set. The calculate button reads that row, looks up
  * monthly latitude parameters for the model's latitude, calls Calculator and writes the results
- * back into the row, where two disabled editors are bound to show them.
+ * back into the row, where two disabled editors are bound to show them. When an input of that
+ * calculation changes afterwards, both results are emptied until they are calculated again.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,18 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The calculation inputs that the results now in the row belong to, as returned by
+        /// GetCalculationInputs. Null until the form has loaded.
+        /// </summary>
+        private object[] resultInputs = null;
+
+        /// <summary>
+        /// The table whose ColumnChanged event this form listens to, kept so that Dispose can
+        /// detach from it. Null until the form has loaded.
+        /// </summary>
+        private DataTable watchedDayTable = null;
+
         #region Contructors
 
         public MeteorologicalDayPropertiesForm()
@@ -95,14 +108,24 @@
         #region Overridden Methods
 
         /// <summary>
-        /// Disposes the container only when disposing is true, then always lets the base release
-        /// its own resources.
+        /// Stops watching the day table and disposes the container only when disposing is true,
+        /// then always lets the base release its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                // The table may outlive the form, and must not call back into disposed editors.
+                if (watchedDayTable != null)
+                {
+                    watchedDayTable.ColumnChanged -=
+                        new DataColumnChangeEventHandler(MeteorologicalDayTable_ColumnChanged);
+                    watchedDayTable = null;
+                }
+
                 if (components != null)
                     components.Dispose();
+            }
 
             base.Dispose(disposing);
         }
@@ -553,11 +576,20 @@
             uneInsolation.DataBindings.Add("Value", MainDataSet, 
                 "MeteorologicalDay.Insolation");
             // Both computed editors are disabled, so these two bindings only display stored values
-            // or those written by CalculatePotentialEvaporation.
+            // or those written by StoreResults.
             unePotentialEvaporation.DataBindings.Add("Value", MainDataSet,
                 "MeteorologicalDay.PotentialEvaporation");
             unePotentialEvapotranspiration.DataBindings.Add("Value", MainDataSet,
                 "MeteorologicalDay.PotentialEvapotranspiration");
+
+            // Results loaded with the row are taken to belong to the inputs loaded with it.
+            resultInputs = GetCalculationInputs(MainDataTable.Rows[0]);
+
+            // Watching starts last, so that the defaults written for a new item do not count as
+            // changes made by the user.
+            watchedDayTable = MainDataTable;
+            watchedDayTable.ColumnChanged +=
+                new DataColumnChangeEventHandler(MeteorologicalDayTable_ColumnChanged);
         }
 
         #endregion
@@ -567,6 +599,21 @@
         private void ubCalculatePotentialEvaporation_Click(object sender, EventArgs e)
         {
             CalculatePotentialEvaporation();
+        }
+
+
+        /// <summary>
+        /// Empties both results as soon as the row's inputs differ from those the results were
+        /// calculated with. The event also fires when an editor writes back the value it already
+        /// had, so the inputs are compared instead of treating every event as a change.
+        /// </summary>
+        private void MeteorologicalDayTable_ColumnChanged(object sender,
+            DataColumnChangeEventArgs e)
+        {
+            object[] currentInputs = GetCalculationInputs(e.Row);
+
+            if (!AreSameInputs(resultInputs, currentInputs))
+                StoreResults(e.Row, currentInputs, DBNull.Value, DBNull.Value);
         }
 
 
@@ -587,7 +634,8 @@
         /// <summary>
         /// Needs MeteorologicalModelID in row 0 to find the latitude. The calculation is refused
         /// with a message if the date, humidity, average temperature, wind speed or insolation is
-        /// DBNull.
+        /// DBNull. A refusal writes nothing to the row; results whose inputs changed since the
+        /// form loaded have already been emptied by then.
         /// </summary>
         private void CalculatePotentialEvaporation()
         {
@@ -674,12 +722,69 @@
                        MessageBoxIcon.Warning);
                 }
 
-                // Results go into the data row only. If the row has no usable date or the inputs
-                // are null, the previous values are left untouched.
-                meteorologicalDayRow["PotentialEvaporation"] = potentialEvaporation;
-                meteorologicalDayRow["PotentialEvapotranspiration"] =
-                    potentialEvapotranspiration;
+                // The results are stored together with the inputs they were calculated from, so
+                // that a later change of those inputs can be recognised.
+                StoreResults(meteorologicalDayRow, GetCalculationInputs(meteorologicalDayRow),
+                    potentialEvaporation, potentialEvapotranspiration);
             }
+        }
+
+
+        /// <summary>
+        /// Returns the values of the row that decide the results. The date counts only by its
+        /// month, because the latitude parameters are monthly. Missing values stay DBNull.
+        /// </summary>
+        private static object[] GetCalculationInputs(DataRow meteorologicalDayRow)
+        {
+            object month = meteorologicalDayRow["MeteorologicalDayID"];
+
+            if (month != DBNull.Value)
+                month = Convert.ToDateTime(month).Month;
+
+            return new object[]
+            {
+                month,
+                meteorologicalDayRow["RelativeHumidity"],
+                meteorologicalDayRow["AverageTemperature"],
+                meteorologicalDayRow["AverageWindSpeed"],
+                meteorologicalDayRow["Insolation"]
+            };
+        }
+
+
+        /// <summary>
+        /// Compares two sets of inputs returned by GetCalculationInputs, value by value. Two
+        /// missing values count as equal.
+        /// </summary>
+        private static bool AreSameInputs(object[] firstInputs, object[] secondInputs)
+        {
+            for (int i = 0; i < firstInputs.Length; i++)
+            {
+                if (!object.Equals(firstInputs[i], secondInputs[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Writes both results, or DBNull to empty them, and remembers the inputs they belong to.
+        /// </summary>
+        private void StoreResults(DataRow meteorologicalDayRow, object[] inputs,
+            object potentialEvaporation, object potentialEvapotranspiration)
+        {
+            // The inputs must be remembered first: the two writes below raise ColumnChanged again,
+            // and the handler would otherwise find the same difference and never finish.
+            resultInputs = inputs;
+
+            meteorologicalDayRow["PotentialEvaporation"] = potentialEvaporation;
+            meteorologicalDayRow["PotentialEvapotranspiration"] = potentialEvapotranspiration;
+
+            // While the row is being edited, a direct write may not reach the bound editors, so
+            // they are told to read their values again.
+            unePotentialEvaporation.DataBindings["Value"].ReadValue();
+            unePotentialEvapotranspiration.DataBindings["Value"].ReadValue();
         }
 
         #endregion
